When a player closes the deck selection popup without picking a deck, the code that opened it gets no direct word of it. It hands over one callback, which is for a finished selection, and the close button only sends out a general event that carries nothing about who opened the popup. Let whoever opens the popup also pass, as an optional second argument, an action to run when the player backs out with the close button. Openers that pass only the completion callback must see no difference, and a cancel action must never carry over to a later opening.

The popup has two ways out for the player, and only one of them answers the opener. The args overload of `Show` keeps `args[0] as Action` in `_finishDoneHandler`, which is meant for a completed selection. `OnBtnClose` hides the panel and dispatches `event_close_matchsltdeckpanel`, and that is all it does. The event name is fixed and nothing is sent with it, so an opener that wants to react has to subscribe globally and work out for itself whether the closed popup was the one it asked for.

That matters because the panel has more than one kind of use. A friend game invitation opens it with a single confirm action, while the main scene creates its own instance. An invitation flow may well want to undo or decline something when the player backs out, and a shared event is a clumsy way to learn that. A second action, passed next to the first, ties the answer to the opening it belongs to.

I considered calling the existing callback on close with some flag, but it is a plain `Action` with no parameter, so its type would have to change and every opener with it. Adding data to the event would still leave openers filtering a broadcast. The args overload already takes a `params object[]`, so a further optional position fits. The check stays at `args.Length < 1`, which means one callback is still enough to open the panel.

For the new argument I read `args[1]` only when `args.Length > 1`, and otherwise store null. With `Show(true, confirm)` the length is 1, so `_cancelHandler` is null and the close button hides the panel and dispatches the event, exactly as now. With `Show(true, confirm, cancel)` the present lines ignore the second value entirely, and closing runs neither action. Under the new lines the same call stores `cancel`, and closing hides the panel, dispatches the event and then runs `cancel` once. A second value that is null or is not an `Action` ends up as null through the `as` cast, the same treatment the first argument gets.

The main hazard is a stale action. The plain `Show(true)` takes no callbacks, so if the panel were opened with a cancel action, hidden, and then shown again that way, an old action could fire for the wrong opener. I therefore forget `_cancelHandler` whenever either overload is called with false. Doing it there rather than only in the close button also covers a panel hidden by other code, and a finished selection too, which closes the panel, probably through the same plain overload. Hiding from code does not run the action, because that is not the player backing out.

Clearing on hide has one consequence for `OnBtnClose`: by the time `this.Show(false)` returns, the field is empty. So I copy it to a local variable first and invoke the local one. Order matters as well. I run the cancel action last, after the hide and the event, so that existing listeners are notified at the same point as today. It also lets the action open the panel again without the close button hiding it straight afterwards. If the action throws, the panel has already been hidden and the event already sent.

I leave `_finishDoneHandler` as it is. It outlives a hide today, and some code may rely on showing the panel again through the plain overload and still getting its completion callback, so changing that is a separate question. The comment at the top says the close button runs no callback and speaks of only one, so it has to be brought in line.

A test should pin down four things: closing after `Show(true, confirm, cancel)` runs `cancel` once and `confirm` never; closing after `Show(true, confirm)` only hides and dispatches; hiding with `Show(false)` runs nothing, and a following plain `Show(true)` and close does not run the earlier `cancel`; and a cancel action that reopens the panel leaves it open. It is also worth checking that the UI manager's `ShowUI` forwards all its extra arguments, as it probably does for the first one.

@@ -1,8 +1,9 @@
 /*
  * Popup that lists the player's decks before matchmaking. The args overload of Show stores a
- * completion callback, and the plain overload rebuilds the deck list. A list item calls
- * FinishSelection, which runs that callback and closes. The close button instead hides the panel
- * and dispatches a close event without running the callback.
+ * completion callback and an optional cancel callback, and the plain overload rebuilds the deck
+ * list. A list item calls FinishSelection, which runs the completion callback and closes. The
+ * close button instead hides the panel, dispatches a close event and then runs the cancel
+ * callback, if there is one. Hiding the panel forgets the cancel callback.
  */
 using System;
 using DG.Tweening;
@@ -22,12 +23,20 @@
 
 
     private Action _finishDoneHandler = null;
+    // Optional. Belongs to one opening of the panel and runs only when the player uses the close
+    // button.
+    private Action _cancelHandler = null;
 
     public override void Show(bool show)
     {
         if (show)
         {
             UpdatePanel();
+        }
+        else
+        {
+            // A later Show(true) brings no callbacks, so an old cancel callback must not survive.
+            _cancelHandler = null;
         }
         base.Show(show);
     }
@@ -45,6 +54,13 @@
             // A first argument that isn't an Action becomes null, and FinishSelection then only
             // closes.
             _finishDoneHandler = args[0] as Action;
+            // The second argument may be left out. Anything that isn't an Action counts as no
+            // cancel callback, and a callback from an earlier opening is always replaced.
+            _cancelHandler = args.Length > 1 ? args[1] as Action : null;
+        }
+        else
+        {
+            _cancelHandler = null;
         }
         
         base.Show(show, args);
@@ -107,7 +123,16 @@
 
     private void OnBtnClose()
     {
+        // Show(false) clears the field, so the callback is taken out first.
+        Action cancelHandler = _cancelHandler;
+
         this.Show(false);
         EventDispatcher.Instance.DispatchEvent("event_close_matchsltdeckpanel");
+
+        // Runs last, so the callback may open the panel again without it being hidden here.
+        if (cancelHandler != null)
+        {
+            cancelHandler.Invoke();
+        }
     }
 }
